The knob's drawing code repeats its geometry in several places. The centre of the control is worked out separately in `Polar` and in `Circle`. The rim rectangle is computed again for every piece of the outer ring. The round position marker borrows a circle centred on the control just to get a size, then shifts it by hand. The scale loop has two nearly identical `DrawLine` calls that differ only in their inner radius. I want each piece of geometry stated once, so that later changes to the look cannot drift apart. What the knob draws must stay exactly the same.

The knob places everything relative to the middle of the control. `Radius` turns a percentage into pixels. `Polar` gives a point at a percentage of the radius in a given direction. `Circle` gives the bounding rectangle of a circle of a given percentage. Both `Polar` and `Circle` write out `Width / 2f` and `Height / 2f` themselves, so the idea of "the centre" lives in two expressions. If someone later shifts the knob inside its bounds, for example to leave room for a label, they have to find and change both.

`Circle` can only describe circles around the control's centre, and that gap shows up in the round position marker. That branch wants a small circle centred on the point `c` returned by `Polar`. Since no helper can place a circle elsewhere, it calls `Circle` around the control's centre purely to read off a width and height. It then rebuilds the rectangle by hand as `c.X - size.Width / 2`, `c.Y - size.Height / 2`. That is the `Circle` calculation done a second time, inline and in a roundabout form.

My fix is to give `Circle` an overload that takes the centre as a `PointF`. I also add a private `Centre` property that states the middle of the control once. The existing `Circle(float percent)` simply forwards `Centre`. `Polar` reads `Centre` into a local and offsets from it. The marker branch then passes `c` directly to the new overload and hands the result to the `FillEllipse` overload that takes a `RectangleF`, which `Graphics` already provides.

To check that nothing moves, take a control of 100 by 100 with `MarkBehind` 55 and `MarkerSize` 80, as the level knob uses, and `Value` at `Minimum`. Then sweep is 0 and the angle is 135. `Radius(p)` is `(50 - 1) * p / 100`. The marker centre sits at 67.5 percent, which is 33.075 pixels, so `c` is roughly (26.61, 73.39). The dot's percentage is `Math.Abs(80 - 55) / 2`, which is 12.5, a radius of 6.125 pixels. Today `size` is the rectangle (43.875, 43.875, 12.25, 12.25), and the ellipse lands at (26.61 - 6.125, 73.39 - 6.125), about (20.49, 67.27), with size 12.25 square. The new `Circle(c, 12.5)` gives `c.X - r`, `c.Y - r`, `2r`, `2r`, which is exactly the same rectangle.

The outer ring repeats itself in a different way. `Circle(100)` is called in the `_OuterBehind > 0` branch. It is called again into a local `rect` in the `else` branch, and a third time for the plain arc further down. All three mean the same thing: the rim of the knob. I compute it once as `rim` at the top of the `sweep > 0` block and use it in all three places. Since the `else` branch then holds a single `AddPie` statement, I drop its braces, which matches the brace-less single-statement `if` already used in the `Value` setter. `AddPie` has no overload that takes a `RectangleF`, so the four-float call stays, fed from `rim`.

I thought about going further in that block. I could reorder the branches so the path is only built when the image or the filled pie actually needs it. That would also simplify things, but it reshapes the if/else-if chain. It makes the equivalence harder to check by eye, and it gains nothing visible. Keeping the existing chain and only sharing `rim` is the smaller, safer step.

The scale loop draws a large tick from 88 to 100 percent when `_ShowLargeScale` is on and `i % 5 == 0`. Otherwise it draws a small tick from 94 to 100 when `_ShowSmallScale` is on. The two `DrawLine` calls are identical apart from the inner percentage. I choose that percentage in the if/else chain and fall through to `continue` when neither case applies. A single `DrawLine` then does the drawing.

Computing the angle after the decision also skips the float arithmetic for positions that draw nothing. The conditions keep their exact order and tests. That matters for one easy-to-miss case: with the small scale on and the large scale off, positions where `i % 5 == 0` still get a small tick. Under both versions, `i = 5` with `_ShowLargeScale` false and `_ShowSmallScale` true fails the first test and takes 94.

Other edge cases follow from the code. When `_Maximum <= _Minimum`, sweep stays 0. The outer block is skipped entirely, so `rim` is never needed, and the marker is drawn at 135 degrees exactly as before. When `_MarkerSize` is below `_MarkBehind`, the `Math.Abs` still gives a positive percentage, and the new overload treats it the same way the old pair of calls did. A zero-sized control gives a negative `Radius`, as it does today. I am not changing that behaviour, because both `Circle` overloads go through the same `Radius`.

No public member changes. `Centre` and the new `Circle` overload are private, and the properties callers set stay as they are. That includes `LineSize`, `MarkBehind`, `MarkerSize`, `OuterImage` and the scale flags, which the level knob in the total window configures. The pens and brushes are still created the same way in `OnPaint`. Releasing them is a separate matter, and I am leaving it alone so this remains a pure restructuring.

The comment on the marker branch, "A circle whose diameter spans the marker's reach", stays true, because the geometry it describes is unchanged. The tick comment about large ticks every tenth and small ones every fiftieth also stays true. I add short comments for the new property, the new overload, the shared rim and the inner radii, so the numbers 88 and 94 are explained where they are now chosen.

A test for this should render a knob to a bitmap at a few settings and compare the pixels against the current rendering. Useful settings are the dot marker at minimum and at maximum value, `OuterBehind` both zero and positive, and the small-only scale. Cheaper checks could pin the geometry directly. `Circle(Centre, p)` must equal the old `Circle(p)`. For any `c` and `p`, the dot's rectangle must be centred on `c` with a width of `2 * Radius(p)`.

@@ -100,19 +100,36 @@
 		}
 
 		/// <summary>
+		/// The middle of the control, around which the knob turns.
+		/// </summary>
+		private PointF Centre
+		{
+			get { return new PointF(Width / 2f, Height / 2f); }
+		}
+
+		/// <summary>
 		/// The point at the given percent of the radius, in the direction of angle degrees.
 		/// </summary>
 		private PointF Polar(float percent, float angle)
 		{
+			PointF c = Centre;
 			float r = Radius(percent);
 			double a = angle * Math.PI / 180;
-			return new PointF(Width / 2f + r * (float)Math.Cos(a), Height / 2f + r * (float)Math.Sin(a));
+			return new PointF(c.X + r * (float)Math.Cos(a), c.Y + r * (float)Math.Sin(a));
 		}
 
 		private RectangleF Circle(float percent)
 		{
+			return Circle(Centre, percent);
+		}
+
+		/// <summary>
+		/// The bounds of the circle around centre whose radius is percent of the knob's radius.
+		/// </summary>
+		private RectangleF Circle(PointF centre, float percent)
+		{
 			float r = Radius(percent);
-			return new RectangleF(Width / 2f - r, Height / 2f - r, r * 2, r * 2);
+			return new RectangleF(centre.X - r, centre.Y - r, r * 2, r * 2);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -125,18 +142,17 @@
 				sweep = SweepAngle * (_Value - _Minimum) / (_Maximum - _Minimum);
 			if (sweep > 0)
 			{
+				// The rim of the knob, shared by the pie and the plain arc.
+				RectangleF rim = Circle(100);
 				GraphicsPath pie = new GraphicsPath();
 				if (_OuterBehind > 0)
 				{
-					pie.AddArc(Circle(100), StartAngle, sweep);
+					pie.AddArc(rim, StartAngle, sweep);
 					pie.AddArc(Circle(_OuterBehind), StartAngle + sweep, -sweep);
 					pie.CloseFigure();
 				}
 				else
-				{
-					RectangleF rect = Circle(100);
-					pie.AddPie(rect.X, rect.Y, rect.Width, rect.Height, StartAngle, sweep);
-				}
+					pie.AddPie(rim.X, rim.Y, rim.Width, rim.Height, StartAngle, sweep);
 				if (_OuterImage != null)
 				{
 					g.SetClip(pie);
@@ -149,7 +165,7 @@
 				}
 				else
 				{
-					g.DrawArc(new Pen(_OuterColor, _LineSize), Circle(100), StartAngle, sweep);
+					g.DrawArc(new Pen(_OuterColor, _LineSize), rim, StartAngle, sweep);
 				}
 			}
 			float angle = StartAngle + sweep;
@@ -161,18 +177,22 @@
 			{
 				// A circle whose diameter spans the marker's reach.
 				PointF c = Polar((_MarkBehind + _MarkerSize) / 2, angle);
-				RectangleF size = Circle(Math.Abs(_MarkerSize - _MarkBehind) / 2);
-				g.FillEllipse(new SolidBrush(ForeColor), c.X - size.Width / 2, c.Y - size.Height / 2, size.Width, size.Height);
+				g.FillEllipse(new SolidBrush(ForeColor), Circle(c, Math.Abs(_MarkerSize - _MarkBehind) / 2));
 			}
 			Pen tick = new Pen(ForeColor, 1f);
 			// Large ticks every tenth of the sweep, small ones every fiftieth.
 			for (int i = 0; i <= 50; i++)
 			{
+				// Large ticks reach in from 88, small ones from 94 percent of the radius.
+				float inner;
+				if (_ShowLargeScale && i % 5 == 0)
+					inner = 88;
+				else if (_ShowSmallScale)
+					inner = 94;
+				else
+					continue;
 				float a = StartAngle + SweepAngle * i / 50;
-				if (_ShowLargeScale && i % 5 == 0)
-					g.DrawLine(tick, Polar(88, a), Polar(100, a));
-				else if (_ShowSmallScale)
-					g.DrawLine(tick, Polar(94, a), Polar(100, a));
+				g.DrawLine(tick, Polar(inner, a), Polar(100, a));
 			}
 			base.OnPaint(e);
 		}
